The offer countdown on the dynamic gift panel does not show the time that is really left. Its seconds and hundredths disagree, so the reading is nearly a second too high most of the time and jumps upward just after each whole second. If the window runs out while the panel is open, the text freezes at the full duration until the panel is reopened. If the device clock is set back, more than the full duration appears. The countdown should fall steadily to zero, then begin a new saved window immediately, and never exceed LimitMinute.

The countdown text is assembled from two quantities that are computed separately. The minutes and seconds come from LimitMinute * 60 minus the whole seconds elapsed since the stored start, while the last two digits come from 100 minus the current millisecond divided by 10. Each looks reasonable alone, but together they do not describe one remaining time. Elapsed seconds are truncated downward, so the remaining seconds are effectively rounded up, and then a fraction is appended as if they had been rounded down.

With LimitMinute at 30 and 125.34 seconds elapsed, the present lines take 125, get 1675 remaining and print 27'55''66. The real remainder is 1674.66 seconds, which should read 27'54''66. The error also breaks the direction of the clock: at 125.00 seconds it prints 27'55''00, and ten milliseconds later it prints 27'55''99. A countdown that climbs by almost a second, once every second, is plainly wrong to anyone watching the digits.

The second fault is at the end of the window. When the elapsed seconds exceed LimitMinute * 60, UpdateLimitTime sets limitTM to 0 but leaves startLimitSaveTM alone. At 1801 seconds with a 30 minute limit the text becomes 30'00''00, and every later frame takes the same path, so it stays there. Only OnEnable stores a new start, which means the player has to close and reopen the panel before the clock moves again. The same zero check also freezes the hundredths for the whole first second of a healthy window.

The third fault is a stored start that lies ahead of the clock, which happens when the device time is moved back. If the start is 12:00:00 and the clock now says 11:00:00, the elapsed value is -3600. Neither existing check catches a negative number, so the remaining time becomes 5400 seconds and the panel advertises 90 minutes for a 30 minute offer. Reopening does not help, because OnEnable only tests for values above the limit.

All three come from the remaining time never being treated as a single value with a single rule for when a window is valid. I want one TimeSpan for what is left, obtained by GetLimitLeft, and all three parts of the text read from it. A window counts as current only while the elapsed time is at least zero and below the limit; otherwise a new one starts on the spot and is saved. For the 125.34 second example this gives 1674 whole seconds and 660 milliseconds, hence 27'54''66. For the start set an hour ahead, a new window begins and the text sits at or just under 30 minutes.

I could subtract one from the seconds whenever the hundredths are not zero, and add a restart beside the existing limit check. That would repair the symptoms, but the expiry rule would still live in both OnEnable and UpdateLimitTime, and the two already behave differently. Having OnEnable load or create the start and then call UpdateLimitTime leaves one rule for both moments. It also means the label is correct as soon as the panel is enabled. The limitTM field then has nothing left to hold, so it can go.

The saved text needs some care. The start is stored through DateTime.ToString(), which keeps whole seconds only, and I am not changing that format or the key, since players already have such values saved. When a window restarts at, say, 340 milliseconds past a second, the stored start is 0.34 seconds earlier than now. If I returned the full limit for that frame, the next frame would drop by about a third of a second. Reading the start back from the text after saving it keeps the first frame consistent with those that follow, so the new window opens at 29'59''66.

The boundary moves slightly, and that is intended. Today a window survives until the whole seconds exceed the limit, so with 30 minutes it lasts until 1801 seconds, and at 1800.34 it still prints 00'00''66 after the time is up. With the new comparison it ends at exactly 1800 seconds. A LimitMinute of 0 is probably never configured, but the final expression returns zero there, so the text reads 00'00''00 and cannot turn negative.

I take the whole seconds from Ticks by integer division instead of from TotalSeconds, so no floating-point rounding can shift a value that falls exactly on a second. The minute and second arithmetic and the padding in the label stay as they are. ShowGiftBox opens the panel with PanelDynamicGift.OpenPanel(false), and nothing about that call changes.

A test should fix the elapsed time and check the label: 0 seconds gives 30'00''00, 125.34 gives 27'54''66, and 1799.99 gives 00'00''01. It should also step across a whole second and confirm the value never rises inside a window. Finally, it should cover 1800 seconds elapsed and a start in the future, checking in both cases that a new start is stored and that the reading does not exceed the limit.

@@ -3,7 +3,7 @@
  * bundle. The stock count and the countdown start time are kept in PlayerPrefs, so they carry over
  * between openings. OnEnable reloads them and Update advances both every frame. When opened from a
  * won game the panel pauses time, and closing it resumes time and continues to the chapter-end
- * story or the success panel.
+ * story or the success panel. The countdown starts a fresh window by itself whenever it runs out.
  */
 using System;
 using UnityEngine;
@@ -39,7 +39,6 @@
     float updateLastTM;
     float delayLastTM;
 
-    int limitTM;
     string startLimitSaveTM;
 
 
@@ -80,22 +79,18 @@
         // current local time text.
         startLimitSaveTM = PlayerPrefs.GetString("startLimitSaveTM", "0");
         if (startLimitSaveTM.Equals("0")) {
-            startLimitSaveTM = System.DateTime.Now.ToString();
-            PlayerPrefs.SetString("startLimitSaveTM", startLimitSaveTM);
-        } else {
-            DateTime now = System.DateTime.Now;
-            DateTime dateSave = DateTime.Parse(startLimitSaveTM);
-            int stampNum = (int)(now - dateSave).TotalSeconds;
-            // Once more than LimitMinute minutes have passed, a fresh window starts from now.
-            if (stampNum > LimitMinute * 60) {
-                startLimitSaveTM = System.DateTime.Now.ToString();
-                PlayerPrefs.SetString("startLimitSaveTM", startLimitSaveTM);
-            }
-
-        }
-        limitTM = -1;
-
-
+            StartLimitWindow(System.DateTime.Now);
+        }
+        // Also replaces a stored window that is already over.
+        UpdateLimitTime();
+
+
+    }
+
+
+    void StartLimitWindow(DateTime now) {
+        startLimitSaveTM = now.ToString();
+        PlayerPrefs.SetString("startLimitSaveTM", startLimitSaveTM);
     }
 
 
@@ -159,31 +154,33 @@
     }
 
 
+    /// <summary>
+    /// Time left in the current window. A window that has run out, or whose start lies ahead of
+    /// the clock, is replaced by a fresh one first.
+    /// </summary>
+    TimeSpan GetLimitLeft(DateTime now) {
+        TimeSpan limit = new TimeSpan(0, LimitMinute, 0);
+        TimeSpan passed = now - DateTime.Parse(startLimitSaveTM);
+        if (passed < TimeSpan.Zero || passed >= limit) {
+            StartLimitWindow(now);
+            // The stored text keeps whole seconds only, so the start is read back from it.
+            passed = now - DateTime.Parse(startLimitSaveTM);
+        }
+        return passed < limit ? limit - passed : TimeSpan.Zero;
+    }
+
+
     void UpdateLimitTime() {
-        DateTime now = System.DateTime.Now;
-        DateTime dateSave = DateTime.Parse(startLimitSaveTM);
-        int stampNum = now.Millisecond;
-        // Whole seconds elapsed since the stored window start. Past the limit this is treated as
-        // 0, which shows the full duration again.
-        int hh = (int)(now - dateSave).TotalSeconds;
-        limitTM = hh;
-
-        if (hh > LimitMinute * 60) {
-            limitTM = 0;
-        }
-
-        // Example with LimitMinute 30 and 125 seconds elapsed: 1675 seconds remain, shown as 27
-        // minutes and 55 seconds.
-        int lastTM = LimitMinute * 60 - limitTM;
+        TimeSpan left = GetLimitLeft(System.DateTime.Now);
+
+        // Example with LimitMinute 30 and 125.34 seconds elapsed: 1674.66 seconds remain, shown as
+        // 27 minutes, 54 seconds and 66 hundredths.
+        int lastTM = (int)(left.Ticks / TimeSpan.TicksPerSecond);
         int SS = lastTM % 60;
         int mm = lastTM / 60;
 
-        // The last two digits count down from the current millisecond: 340 ms gives 66, and 0 ms
-        // gives 100, which is shown as 00. They also show 00 on every frame where limitTM is 0.
-        stampNum = 100 - stampNum / 10;
-        if (limitTM == 0 || stampNum >= 100) {
-            stampNum = 0;
-        }
+        // The last two digits are the hundredths of the same remaining time.
+        int stampNum = left.Milliseconds / 10;
 
 
         limitTimeTX.text = "限时" + (mm > 9 ? "" : "0") + mm + "'" + (SS > 9 ? "" : "0") + SS + "''" + (stampNum > 9 ? "" : "0") + stampNum;
